The booking rules page states every time limit in raw minutes, so a one-day booking lead reads as 1440分钟 and users have to do the arithmetic themselves. Limits of an hour or more should read in hours, with any leftover minutes after them, in all three rules. Limits under an hour, and any that are not a whole number of minutes, should stay in minutes, and the rest of the wording should not change.

The three labels are filled in the delegate posted to the UI thread, and each format string has 分钟 written straight after its placeholder. Whatever number the configuration holds is therefore shown as minutes, however large it is. That suits a short window for entering class, but not a booking lead or cancellation limit that runs to hours. The rules exist to be understood at a glance, and a four-digit minute count defeats that.

The unit has to move out of the sentences and into the value, because a fixed 分钟 in the template cannot be right for both 30 and 1440. I put the conversion in one small private method that returns number and unit together, and the templates keep only the words around it. Changing just the booking sentence to hours would be shorter, but it would break as soon as someone configured 90 or 45, and the limits are configurable. I stop at hours and do not go on to days: 24小时以后 is an exact span, while 1天以后 can be read as "from tomorrow".

With 1440 as the booking lead, the first label now reads 用户可通过平台自主预约1440分钟以后的课程。 and will read 用户可通过平台自主预约24小时以后的课程。 With 120 as the cancellation limit, the second label goes from 120分钟以后 and 120分钟以内 to 2小时以后 and 2小时以内. That sentence uses one value twice, so I format it once and pass the same text to both placeholders, which keeps the two halves in agreement. The comment above it quotes the minute wording and has to follow, as does the file header, which says the labels are filled with minute values.

The boundaries need care. 59 stays 59分钟, 60 becomes 1小时, and 90 becomes 1小时30分钟 and not a fractional hour. A value with a fraction of a minute, such as 90.5, is left in minutes, since splitting it would only make it harder to read. Zero and negative values fall under the sixty-minute limit and so also keep the minute form. The present code already casts before to double for display, so the method takes a double and I cast the after values the same way. Their declared type is still worth checking, but the cast holds for any ordinary numeric type.

A test should pin the conversion at 30, 59, 60, 90, 90.5, 120 and 1440, and check that an entry window of 30 before and 30 after gives exactly the sentence it gives today. The layout deserves a look too: 1小时30分钟 is longer than 90分钟, though whole hours usually come out shorter, so the labels probably have room. The ucOrderClass designer code creates this control through its parameterless constructor, which is not affected.

@@ -1,6 +1,7 @@
 /*
- * Shows the class-booking rules page and fills three rule labels with minute values fetched from
- * the student API on a background task. If the fetch does not succeed, fixed defaults are shown
+ * Shows the class-booking rules page and fills three rule labels with time limits, fetched in
+ * minutes from the student API on a background task and shown in hours from one hour upwards. If
+ * the fetch does not succeed, fixed defaults are shown
  * instead. The constructor lays out the designer controls, starts the fetch, then right-aligns the
  * footer note. Clicking either return label only hides the control.
  */
@@ -32,6 +33,24 @@
         private void lbl_returnText_Click(object sender, EventArgs e)
         {
             Visible = false;
+        }
+        /// <summary>
+        /// 将分钟数转换为便于阅读的时长
+        /// </summary>
+        private static string FormatMinutes(double minutes)
+        {
+            // Less than an hour, or not a whole number of minutes: stays in minutes.
+            if (minutes < 60 || minutes % 1 != 0)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            double hours = Math.Floor(minutes / 60);
+            double rest = minutes % 60;
+            if (rest == 0)
+            {
+                return string.Format("{0}小时", hours);
+            }
+            return string.Format("{0}小时{1}分钟", hours, rest);
         }
         /// <summary>
         /// 获取数据
@@ -66,11 +85,12 @@
                 // thread through the captured synchronization context.
                 uiContext.Post(delegate
                 {
-                    lbl_content1.Text = string.Format("用户可通过平台自主预约{0}分钟以后的课程。", config.alConfig.after);
+                    lbl_content1.Text = string.Format("用户可通过平台自主预约{0}以后的课程。", FormatMinutes((double)config.alConfig.after));
                     // One value fills both placeholders, so cancelling has a single threshold; 120
-                    // yields "120分钟以后" and "120分钟以内".
-                    lbl_content2.Text = string.Format(" · 距离当前{0}分钟以后的课程，用户可以无限制在平台请假取消；\r\n · 距离当前{1}分钟以内的课程，由于距离上课时间过近，用户不可以请假取消。", config.clConfig.after, config.clConfig.after);
-                    lbl_content3.Text = string.Format("课程开始前{0}分钟至结束后{1}分钟内，用户可进入课堂。", (double)config.ecrConfig.before, config.ecrConfig.after);
+                    // yields "2小时以后" and "2小时以内".
+                    string cancelLimit = FormatMinutes((double)config.clConfig.after);
+                    lbl_content2.Text = string.Format(" · 距离当前{0}以后的课程，用户可以无限制在平台请假取消；\r\n · 距离当前{1}以内的课程，由于距离上课时间过近，用户不可以请假取消。", cancelLimit, cancelLimit);
+                    lbl_content3.Text = string.Format("课程开始前{0}至结束后{1}内，用户可进入课堂。", FormatMinutes((double)config.ecrConfig.before), FormatMinutes((double)config.ecrConfig.after));
                 }, null);
             });
         }
